Saving a captured panorama reports success as soon as a file with that name exists afterwards. If the write falls short, a truncated JPEG is accepted as a good capture, and if nothing is written at all, an older capture of the same name makes the save look successful. A failed save can also ruin the earlier capture, and its remains appear in the panorama list. Saving should report success only when the whole capture is stored, a failed or interrupted save should leave any earlier capture untouched, and unfinished captures should neither be listed nor pile up in the capture directory.

SaveCapturedPanorama hands the bytes to FileSystem.WriteFileBytes with the final path and then returns File.Exists for that same path. Its own comment admits that success means only that the file exists. For a capture under a new name that is a weak check, and for a name that is already taken it is no check at all, because the file was there before the write began.

The second half of the problem is where the bytes go. The write targets the ".jpg" name directly, so from the first byte onwards the listing can pick up whatever is there. If storage fills up or the app is killed halfway, the fragment carries the name of a finished capture. The walkthrough view branches on the boolean, and the captured panoramas view builds its list from this class and loads files by name, so a wrong answer here ends up in front of the user as a broken picture.

Take "000042_x1y0z-3" with an earlier capture of 480000 bytes and new data of 500000 bytes, and suppose only 120000 bytes fit. If WriteFileBytes swallows the failure, the present code finds the file, returns true, and the good capture has become a 120000-byte fragment. If WriteFileBytes throws instead, the caller does get an exception, but the earlier capture is probably just as damaged, since the write went to its path.

A stricter return value alone would not be enough. Comparing the length at the final path would turn that true into false, yet the old picture would already be gone and the fragment would still be listed. The check has to happen before the final name is touched, so the bytes need to go somewhere else first and take over the name only once they are known to be complete.

I therefore write to a pending file beside the final one. For the example name that is the same path with "000042_x1y0z-3.jpg.pending" at the end. Keeping it in the same directory makes the last step a rename rather than a second copy. The suffix also means the existing test for ".jpg" at the end of the path never matches it, so an unfinished capture stays out of the list without any change to what counts as a panorama.

Completeness is judged by size: the pending file must exist and its length must equal data.Length. In the example 120000 is not 500000, so the save returns false, the pending file is removed, and the 480000-byte capture is still there. When all 500000 bytes arrive, the pending file takes over the name and the result is true, as it is today for a good write. I considered reading everything back and comparing bytes, but that holds a second copy of the picture in memory on a phone, and a short write is the failure that matters here. The size check relies on WriteFileBytes storing the bytes unaltered, which is very probably so because the files are meant to be plain JPEGs.

For the final step I use File.Replace when a capture of that name exists and File.Move when it does not. File.Move refuses an existing destination, and deleting the old file first would open a gap in which neither capture holds the name. A failure in that gap would lose exactly what I am trying to protect. File.Replace avoids that gap, and passing null for the backup means no extra file is created.

Leftovers need care at both ends of a save. If a pending file from an interrupted attempt is still there, it could have the same length as the new data and pass the size check even though nothing was written this time. So the save clears it first and returns false if it cannot be cleared. A finally block removes the pending file on the way out; after a successful move there is nothing there to remove.

Exceptions deserve a deliberate choice. Anything WriteFileBytes throws today reaches the caller, and I keep that, with the finally block only tidying up on the way. The replace or move step is new, so I do not want it to bring new exceptions to the caller: a failure there is logged with the path through Log.Error and becomes false. Removal of a pending file is treated the same way, so a cleanup problem cannot hide the outcome of the save itself.

A killed process never runs its finally block, so a pending file can survive. A later save under the same name clears it, but that may never come, and since such a file is not listed the user has no way to delete it. GetCapturedPanoramas already walks the directory, so it is the natural place to sweep them up. The alternative would be the constructor, but file work there seems wrong for something the tests create through AddComponent.

In the listing I collect the pending paths during the loop and delete them after it, because I do not know whether FileSystem.GetFilePaths hands back a finished array or enumerates lazily. The match is on ".jpg.pending" in full, so some unrelated file that merely ends in ".pending" is left alone. Entries, their order and their fields stay as they are. CreationTime comes from the last-write time, and a renamed file keeps the time at which its bytes were written, so a new capture still carries its own moment.

The sweep does assume that a save is not running on another thread while the list is built. The save is synchronous, and both operations are probably started from views on the main thread, but that is worth confirming. If they did overlap, the pending file could vanish under the save, which would then return false rather than claim a capture it does not have.

There is one cost: while an existing capture is being replaced, the old and the new file occupy storage together. On a nearly full device an overwrite may therefore fail where writing in place would just have fitted. I accept that, since the user keeps the old picture and gets an honest false. This also does not promise durability across a sudden loss of power, because nothing here forces the data to the physical medium.

Tests should pin down that saving over an existing name returns true, loads back the new bytes and leaves no pending file behind. Another should place a file ending in ".jpg.pending" in the capture directory, ask for the list, and expect that it is absent from the result and gone from disk while a neighbouring ".jpg" is still listed. A third should make the write fail, for instance by putting a directory at the pending path, and expect the earlier capture to be byte for byte the same whether the save returns false or throws.

@@ -1,7 +1,10 @@
 /*
  * Keeps captured panoramas as JPEG files in the capture directory, one file per given name, and
  * rebuilds the list entries from the files found there, taking the project id from the first six
- * characters of each name. The constructor sets the singleton Instance and OnDestroy clears it.
+ * characters of each name. A save writes to a pending file first and renames it only when it is
+ * complete, so a failed save leaves an earlier capture of that name as it was; listing removes
+ * pending files that an interrupted save left behind.
+ * The constructor sets the singleton Instance and OnDestroy clears it.
  * Sharing builds an Android ACTION_SEND intent through JNI, opens a chooser with it, and reports
  * the share only when startActivity returns without an exception.
  */
@@ -15,12 +18,19 @@
 {
     /// <summary>
     /// Stores captured panoramas as JPEG files under Config.PanoramaCapturePath and shares them
-    /// through an Android send intent.
+    /// through an Android send intent. A capture gets its ".jpg" name only once it is completely
+    /// written.
     /// </summary>
     public class CaptureFileManager : ManagerBase
     {
         private const string FILE_EXTENSION = ".jpg";
 
+        /// <summary>
+        /// Appended to the full file name while a capture is being written. The result does not end
+        /// in FILE_EXTENSION, so an unfinished capture never shows up in the list.
+        /// </summary>
+        private const string PENDING_EXTENSION = ".pending";
+
         private readonly ClassLogger Log = new ClassLogger(typeof(CaptureFileManager));
         /// <summary>
         /// Set by the constructor; a second instance throws while this one is alive.
@@ -64,6 +74,64 @@
             return Config.PanoramaCapturePath + name + FILE_EXTENSION;
         }
 
+        private static string GetPendingFilePath(string name)
+        {
+            // This is in the same directory as the final file, so moving it there is a rename; the
+            // name "000042_x1y0z-3" is first written as "000042_x1y0z-3.jpg.pending".
+            return GetFilePath(name) + PENDING_EXTENSION;
+        }
+
+        private static bool IsCompletelyWritten(string filePath, byte[] data)
+        {
+            // Full storage can leave a file that exists but is shorter than the capture.
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length == data.Length;
+        }
+
+        private bool RemovePendingFile(string pendingPath)
+        {
+            // Returns true when no file is left at the path, also when there was none before.
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    FileSystem.DeleteFile(pendingPath);
+                }
+                return !File.Exists(pendingPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Removing unfinished panorama failed: {0}", pendingPath);
+                return false;
+            }
+        }
+
+        private bool MovePendingFile(string pendingPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // Deleting the old capture first would lose it if the move then failed.
+                    File.Replace(pendingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Storing panorama failed: {0}", filePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the JPEG under the given name, replacing an earlier capture of that name; true only
+        /// when all of the data was written. Otherwise the earlier capture stays as it was.
+        /// </summary>
         public bool SaveCapturedPanorama(byte[] data, string name)
         {
             // Returns false for null or empty data or an empty name, without touching the file
@@ -73,16 +141,41 @@
                 return false;
             }
 
-            FileSystem.WriteFileBytes(data, GetFilePath(name));
-            // Success means the file exists after the write, not that its content was checked.
-            return File.Exists(GetFilePath(name));
+            string pendingPath = GetPendingFilePath(name);
+            // A leftover of an interrupted save must not be mistaken for this capture.
+            if (!RemovePendingFile(pendingPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileSystem.WriteFileBytes(data, pendingPath);
+                // Success means the file has the full length and was moved to its final name; the
+                // bytes themselves are not compared.
+                return IsCompletelyWritten(pendingPath, data) && MovePendingFile(pendingPath, GetFilePath(name));
+            }
+            finally
+            {
+                // After a successful move there is nothing left to remove.
+                RemovePendingFile(pendingPath);
+            }
         }
 
         public List<CapturedPanorama> GetCapturedPanoramas()
         {
             var result = new List<CapturedPanorama>();
+            var leftovers = new List<string>();
             foreach (string filePath in FileSystem.GetFilePaths(Config.PanoramaCapturePath))
             {
+                // Saving is synchronous, so a pending file found here belongs to a save that never
+                // finished.
+                if (filePath.EndsWith(FILE_EXTENSION + PENDING_EXTENSION))
+                {
+                    leftovers.Add(filePath);
+                    continue;
+                }
+
                 // EndsWith is case-sensitive here, so files ending in ".JPG" are left out of the
                 // list.
                 if (!filePath.EndsWith(FILE_EXTENSION))
@@ -97,6 +190,12 @@
 
                 // CreationTime holds the file's last-write time in UTC.
                 result.Add(new CapturedPanorama { Name = name, ProjectId = projectId, CreationTime = File.GetLastWriteTimeUtc(filePath) });
+            }
+
+            // Removed only after the loop, so the directory does not change while it is being read.
+            foreach (string leftover in leftovers)
+            {
+                RemovePendingFile(leftover);
             }
             return result;
         }
